A SerializableDictionary that holds a null value cannot be written to XML. Writing asks every value for its runtime type, so one null entry makes the whole document fail with a NullReferenceException. Null is a legitimate value in a dictionary of strings, objects or nullable numbers, and losing the save over it is out of proportion.

Null values should survive a round trip through XML and stay distinct from empty strings and zeros. If a document gives a null where the value type cannot hold one, reading should fail with an InvalidOperationException. XML for non-null entries must stay exactly as it is, and existing documents must still load.

The writing loop starts each entry by taking the runtime type of the key and then of the value, through kvp.Value.GetType(). The type name goes into the Type attribute, and the same type picks the XmlSerializer. That works as long as there is an object to ask. With a null value there is no runtime type, the call throws a NullReferenceException, and nothing in the loop offers another way to express the entry.

A null key is not a concern, because the base Dictionary refuses one when it is added. A null value is perfectly legal for any reference type and for Nullable of something, so the dictionary can reach a state that its own XML form has no notation for. This is a gap in the format rather than a caller's mistake, which is why I want a representation for null and not a friendlier exception.

Take a dictionary of string to string with "a" mapped to "x" and "b" mapped to null. Today the entry for "a" goes out normally, then the type lookup for "b" throws and the document is never finished. With the new code "a" comes out as before, and "b" becomes an Item with its usual Key followed by an empty Value element carrying Null="true". Reading that back gives "b" mapped to null again.

The tempting shortcut is to fall back to typeof(TValue) when the value is null and let XmlSerializer write its own nil form. I decide against it. For a TValue that is an interface, XmlSerializer cannot be built at all, and for object or an abstract base the Type attribute would claim a runtime type that never existed. Skipping null entries is worse still, since the key would silently disappear. An explicit mark in place of Type says exactly what is true: there is no type and there is no content.

I use a separate attribute instead of an empty or missing Type, because a missing Type is also what a damaged document looks like. Reading such a Value as null would turn corruption into data. With a dedicated mark, a Value that has neither attribute still goes down the typed path and through the existing type check. The mark is written and parsed with XmlConvert, so the text is the standard XML boolean and does not depend on culture.

On the reading side the mark has to be looked at before the first attribute is treated as a type name. At present the code moves to the first attribute and hands its text to GetType, so Null="true" would be taken for a type called "true". Asking the element for the attribute by name does not move the reader, so when the mark is absent the sequence that follows is the same as now: first attribute, type check, back to the element, start tag, deserialize, end tag.

Consuming the marked element needs some care. A self-closing Value has no end tag, so calling ReadEndElement after its start tag would swallow the end of Item and throw off everything behind it. Another tool may however rewrite the element as an explicit start and end pair. I therefore note IsEmptyElement before reading the start tag and read an end tag only when there is one. Going through ReadStartElement with the Value name also keeps the name check, and text inside a marked element makes ReadEndElement fail instead of being dropped.

The other case is a mark in a document read into a value type that has no null. Returning default(TValue) there would turn null into 0 for an int, which is invented data. Comparing default(TValue) with null settles it: for int the default is 0 and the read throws InvalidOperationException, the same exception type the type check already uses, while for string and int? the default is null and is returned.

Both halves move into small helpers that deal with one Value element each, so the loops keep their shape and the two forms sit next to each other. The comment at the top says that each element carries a Type attribute, which stops being true for nulls, so it has to mention the exception. For non-null values the writer calls are the same and in the same order, so their XML does not change. The string to int map used in the common core tests can never contain a null and keeps its present output. An older reader will probably reject a document that contains the new mark, but no such document could be produced before.

Tests should round-trip a string dictionary holding "x", an empty string and null, and check that the last two stay different. A second case should do the same for int? with 0 and null. I would also read a marked Value in its start and end tag form with another Item behind it, to prove the reader ends up in the right place. Finally, a marked Value read into a string to int dictionary should fail. XmlSerializer probably wraps what ReadXml throws in an exception of its own, so that test should look at the inner exception as well.

@@ -2,7 +2,8 @@
  * Dictionary that round-trips through both XmlSerializer (IXmlSerializable) and runtime
  * serialization (ISerializable). In XML, each entry is an Item element holding a Key and a Value
  * element. Each of these carries a Type attribute with the runtime type's full name and wraps that
- * object as XmlSerializer writes it. On reading, the Type attribute is resolved to a type, checked
+ * object as XmlSerializer writes it, except that a null value is an empty Value element with a Null
+ * attribute and no Type. On reading, the Type attribute is resolved to a type, checked
  * against TKey or TValue, and used to deserialize the content. The runtime form stores an
  * ItemCount followed by entries named Item0 to ItemN-1.
  */
@@ -94,7 +95,6 @@
         // Runtime types are recorded rather than TKey and TValue, so a derived key or value is
         // written and read back as its own type.
         Type keyType = kvp.Key.GetType();
-        Type valueType = kvp.Value.GetType();
 
         // Produces, for example, <Item><Key Type="System.String"><string>a</string></Key><Value
         // Type="System.Int32"><int>1</int></Value></Item>.
@@ -105,10 +105,7 @@
         new XmlSerializer(keyType).Serialize(writer, kvp.Key);
         writer.WriteEndElement();
 
-        writer.WriteStartElement(ValueNodeName);
-        writer.WriteAttributeString(TypeNodeName, valueType.FullName);
-        new XmlSerializer(valueType).Serialize(writer, kvp.Value);
-        writer.WriteEndElement();
+        WriteValue(writer, kvp.Value);
 
         writer.WriteEndElement();
       }
@@ -150,20 +147,12 @@
         
 
         /* <Value> */
-        reader.MoveToElement();
-        reader.MoveToFirstAttribute();
-        Type valueType = GetType(reader.Value, typeof(TValue));
-        
-        reader.MoveToElement();
-        reader.ReadStartElement(ValueNodeName);
-        object value = new XmlSerializer(valueType).Deserialize(reader);
-        reader.ReadEndElement();
-        
+        TValue value = ReadValue(reader);
 
         // Closes Item.
         reader.ReadEndElement();
 
-        Add((TKey)key, (TValue)value);
+        Add((TKey)key, value);
 
         // Skips whitespace so the loop test sees either the next Item or the wrapper's end tag.
         reader.MoveToContent();
@@ -182,6 +171,54 @@
     #endregion
 
     #region Methods
+
+    private static void WriteValue(XmlWriter writer, TValue value)
+    {
+      writer.WriteStartElement(ValueNodeName);
+      if (value == null)
+      {
+        // There is no runtime type to record, so the element is only marked.
+        writer.WriteAttributeString(NullNodeName, XmlConvert.ToString(true));
+      }
+      else
+      {
+        Type valueType = value.GetType();
+        writer.WriteAttributeString(TypeNodeName, valueType.FullName);
+        new XmlSerializer(valueType).Serialize(writer, value);
+      }
+      writer.WriteEndElement();
+    }
+
+    private static TValue ReadValue(XmlReader reader)
+    {
+      reader.MoveToElement();
+      string nullMark = reader.GetAttribute(NullNodeName);
+      if (nullMark != null && XmlConvert.ToBoolean(nullMark))
+      {
+        if (default(TValue) != null)
+        {
+          throw new InvalidOperationException($"The type {typeof(TValue).FullName} cannot hold a null value.");
+        }
+
+        // A self-closing element has no end tag to consume.
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement(ValueNodeName);
+        if (!isEmpty)
+        {
+          reader.ReadEndElement();
+        }
+        return default(TValue);
+      }
+
+      reader.MoveToFirstAttribute();
+      Type valueType = GetType(reader.Value, typeof(TValue));
+
+      reader.MoveToElement();
+      reader.ReadStartElement(ValueNodeName);
+      object value = new XmlSerializer(valueType).Deserialize(reader);
+      reader.ReadEndElement();
+      return (TValue)value;
+    }
 
     /// <summary>
     /// Only <paramref name="expectedType"/> or a type derived from it is read, whatever type the
@@ -234,6 +271,8 @@
 
     private const string KeyNodeName = "Key";
 
+    private const string NullNodeName = "Null";
+
     private const string TypeNodeName = "Type";
 
     private const string ValueNodeName = "Value";
